A skin tile with HideLevelUnlockable set disappears while its skin is still level-locked. It is switched off and moved up under its grandparent, but nothing ever brings it back. Once the player reaches the unlocking level, the skin stays invisible and out of its row even if the tile is refreshed. Refreshing a hidden tile again also moves it one more level up the hierarchy each time. A hidden tile should come back to its original place, shown in the right state, as soon as a refresh finds it no longer needs hiding.

When a skin's unlockType is Level and its levelUnlockName is not among the features for the player's current level, RefreshView has two outcomes. Without HideLevelUnlockable it shows the level-up closed view. With HideLevelUnlockable it calls gameObject.SetActive(false) and then transform.SetParent(this.transform.parent.parent). That takes the tile out of its parent, which is probably a layout row in the carousel, so the remaining tiles close the gap.

The hide is one way only. No branch of RefreshView ever activates the object again or returns it to the parent it came from. Suppose the player later reaches the level and the tile is refreshed. It is inactive, so OnEnable will not fire, but RefreshView is public and can still be called. The Level branch then runs SetAvailableToSelectView, which sets isAvailable and turns on the Available background and the Choose button. All of that happens on a GameObject that stays inactive and sits under the wrong parent, so the player never sees the now-usable skin.

There is also a quieter fault in the same branch. If the tile is refreshed twice while it should stay hidden, the second SetParent reads this.transform.parent.parent again. By then transform.parent is already the grandparent, so the tile climbs one level higher on every refresh. The UI level panel gathers slots with GetComponentsInChildren<BuySkinSlot>(true) under the skins carousel. Probably it refreshes them after a level-up, so repeated refreshes of a hidden tile are realistic. If the tile climbs above the carousel, that lookup stops finding it at all.

I want the hide to remember where the tile came from and undo itself. Three private fields cover this: a flag saying the tile is currently hidden for its level, the parent it was taken from, and its sibling index inside that parent. The old inline hide code becomes a small HideTile method. It always deactivates the object, but it records the parent and index and reparents only on the first hide, while the flag is still clear. Later refreshes of a hidden tile only keep it inactive, so the climbing stops.

The counterpart is RestoreHiddenTile. If the flag is clear it returns at once, so tiles that were never hidden behave exactly as they do now. Otherwise it clears the flag and puts the tile back under the remembered parent at the remembered index. The index is clamped with Mathf.Min to the last valid position, because other tiles may have moved in the meantime. Then it activates the GameObject. If the remembered parent has been destroyed, the tile is simply activated where it is instead of being reparented to nothing.

RefreshView calls RestoreHiddenTile after every visible view it draws. That covers the selected view before its return, the available view and the level-up closed view in the Level case, and both outcomes of the Money case. I considered restoring once at the top of RefreshView, before the branch is decided. That order would activate the tile, trigger OnEnable and a nested refresh, and could then hide the tile again straight away, which is needless churn. Restoring only after the outcome is known means the tile is reactivated only when it really should be seen.

Reactivation still triggers OnEnable, which calls RefreshView once more from inside the outer call. By then the flag is already cleared and the tile is back under its parent. The inner refresh disables all switchable elements, then draws the same view again and finds nothing to restore, so it goes only one level deep. The outer call then returns without touching the elements again. I put this in a comment inside RestoreHiddenTile so nobody later wonders where the second refresh comes from.

I also considered recording the original parent in Awake instead of at hide time. Recording at hide time is better. It reflects where the tile actually sits when it is pulled out, even if some other code arranged the carousel after Awake. It also keeps Awake untouched.

Both reparenting calls keep the default worldPositionStays behaviour, as the old hide did. The restore is then the mirror image of the hide and does not introduce a different scaling or positioning rule for the same tile.

Take a concrete case: a tile with HideLevelUnlockable on, whose levelUnlockName first appears among the features at level 5. The player is at level 3. Today the first refresh makes the tile inactive and moves it to its grandparent. A second refresh at level 3 moves it to the great-grandparent. At level 5 a refresh turns on Available and Choose, but the tile stays inactive and out of place. With the new lines, both refreshes at level 3 leave the tile inactive under its grandparent, having been moved once. At level 5 the refresh draws the available view, moves the tile back into its row at its old index, activates it, and the skin shows with its Choose button.

Some cases stay as they are. A tile that was never hidden sees no difference, because RestoreHiddenTile returns immediately. Turning HideLevelUnlockable off at runtime on a hidden tile restores it into the level-up closed view on its next refresh. Unlock types other than Level and Money still draw nothing, and they also do not restore, so a hidden tile whose type changed to an unhandled one stays hidden. The same holds when getSkin returns no value. The only way back for an inactive tile is still an explicit RefreshView call, because OnEnable cannot fire while it is inactive. SkinManager finds slots with FindObjectsOfType, which returns only active objects, so refreshes from there never reach hidden tiles. The level panel's include-inactive lookup is probably the path that restores them. I also update the comment in the hide branch, since it now has to say that the tile returns once it unlocks.

A test should pin down three things. Two refreshes of a hidden tile must leave it exactly one level above its original parent. A refresh after the unlock must leave the tile active, under the original parent, at its original sibling index, with the Choose button on and the Available background shown. Finally, a tile with HideLevelUnlockable off must never change parent at all.

@@ -33,6 +33,12 @@
 	private bool previewIsLocked = false;
 
 	private bool isAvailable = true;
+
+	// Where a tile hidden by HideLevelUnlockable was taken from, so it can go back there once
+	// its skin unlocks.
+	private bool isHiddenByLevel = false;
+	private Transform hiddenFromParent;
+	private int hiddenFromSiblingIndex = -1;
 
 	void Awake () 
 	{
@@ -105,6 +111,7 @@
 			if (UserData.LoadedInstance.selectedSkin == skinName)
 			{
 				SetCurrentlySelectedView();
+				RestoreHiddenTile();
 				return;
 			}
 
@@ -114,17 +121,23 @@
 				case  DefaultSkinData.UnlockType.Level: 
 					var levelFeatures = GameFeatures.GetFeaturesAt(UserData.LoadedInstance.level).CharSkins;
 					if (levelFeatures.Contains(skinData.levelUnlockName))
+					{
 						SetAvailableToSelectView();
+						RestoreHiddenTile();
+					}
 					else 
 					{
 						if (!HideLevelUnlockable)
+						{
 							SetLevelUpClosedView();
+							RestoreHiddenTile();
+						}
 						else
 						{
 							// A hidden level-locked tile is also moved up to its grandparent,
-							// which takes it out of its current parent's children.
-							this.gameObject.SetActive(false);
-							this.gameObject.transform.SetParent(this.transform.parent.parent);
+							// which takes it out of its current parent's children. It returns
+							// to its old place on the first refresh that shows it again.
+							HideTile();
 						}
 					}
 				break;
@@ -134,6 +147,7 @@
 						SetAvailableToSelectView();
 					else
 						SetBuyClosedView();
+					RestoreHiddenTile();
 				break;
 			}
 		}
@@ -298,4 +312,41 @@
 		IsLocked = true;
 		img_preview.material = LockedSkinMat;
 	}
+
+	/// <summary>
+	/// Hides a level-locked tile and moves it up to its grandparent. The move happens only on the
+	/// first hide, so refreshing a hidden tile again does not keep climbing the hierarchy.
+	/// </summary>
+	void HideTile()
+	{
+		this.gameObject.SetActive(false);
+		if (isHiddenByLevel)
+			return;
+
+		isHiddenByLevel = true;
+		hiddenFromParent = this.transform.parent;
+		hiddenFromSiblingIndex = this.transform.GetSiblingIndex();
+		this.gameObject.transform.SetParent(this.transform.parent.parent);
+	}
+
+	/// <summary>
+	/// Puts a tile hidden by HideTile back under its old parent at its old position and shows it.
+	/// Does nothing for a tile that is not hidden.
+	/// </summary>
+	void RestoreHiddenTile()
+	{
+		if (!isHiddenByLevel)
+			return;
+
+		isHiddenByLevel = false;
+		if (hiddenFromParent)
+		{
+			this.transform.SetParent(hiddenFromParent);
+			this.transform.SetSiblingIndex(Mathf.Min(hiddenFromSiblingIndex, hiddenFromParent.childCount - 1));
+		}
+
+		// Activating the tile runs OnEnable, which refreshes it once more. The flag is already
+		// cleared, so that refresh only draws the same view again.
+		this.gameObject.SetActive(true);
+	}
 }
